Assigning folder entries to a role applies the assign rules only the first time, so every later list goes in unchecked. Long-lived roles whose entries are replaced repeatedly need an opt-in way to apply the rules on each assignment. Default behaviour must stay unchanged.

The FolderEntries setter calls AssignEntryAccess for a non-null value only while folderEntriesAssigned is false, and sets that flag just before the call. The setter never puts it back to false in this branch, so the second and every later non-null list goes directly to folderEntries.Assign. The value is passed by ref, so the rules can swap in a different set, and that chance is lost after the first assignment.

I want a public switch that is off by default, in the same plain field style as FolderEntriesStale. Running the rules every time for everyone would be simpler, but existing code may depend on later assignments being cheap and silent, so it has to be a choice. Clearing folderEntriesAssigned when null is assigned would only help callers who clear first, and it would change what they get today without asking. A switch that resets after one use, as a stale marker would, is easy to forget between assignments.

The switch brings one hazard. Today the flag is already true when the rules run, so a rule that assigns FolderEntries on the same role falls through to Assign. With the switch on, that nested assignment would start the rules again and could recurse without end. A second private flag marks that the rules are running and sends nested assignments straight into the set. It is cleared in a finally block, so a rule that throws does not leave later assignments unchecked, and the exception still reaches the caller.

Take a role that is given list A and then list B. Under the present lines AssignEntryAccess sees A only, and B is copied in as it stands. With the switch on it sees A and then B; with it off the result is the same as now. A test should pin down both counts, a rule that assigns from inside itself, and an assignment that follows a throwing rule.

@@ -59,9 +59,19 @@
 
 		/// <summary>
 		/// Makes the assign rules run only for the first non-null assignment; later assignments go
-		/// straight into the set.
+		/// straight into the set unless AlwaysApplyAssignRules is on.
 		/// </summary>
 		private bool folderEntriesAssigned = false;
+		/// <summary>
+		/// True while the assign rules run, so an assignment made from inside them goes straight
+		/// into the set instead of starting the rules again.
+		/// </summary>
+		private bool folderEntriesAssigning = false;
+		/// <summary>
+		/// Off by default. When on, every non-null assignment to FolderEntries runs the assign
+		/// rules, not just the first.
+		/// </summary>
+		public bool AlwaysApplyAssignRules = false;
 		
 		/// <summary>
 		/// Cached on first read of Parents and rebuilt only after Parents is set to null.
@@ -323,10 +333,18 @@
 				}
 				else
 				{
-					if (!folderEntriesAssigned)
+					if (!folderEntriesAssigned || (this.AlwaysApplyAssignRules && !this.folderEntriesAssigning))
 					{
 						folderEntriesAssigned = true;
-						this.AssignEntryAccess(this, ref value, "_1661460496");
+						this.folderEntriesAssigning = true;
+						try
+						{
+							this.AssignEntryAccess(this, ref value, "_1661460496");
+						}
+						finally
+						{
+							this.folderEntriesAssigning = false;
+						}
 					}
 					// Copies the entries into the existing set instead of replacing it, so the
 					// callbacks fire for them.
